A scenario blueprint gives no way to tell how much of it has been filled in. Anyone checking a draft has to inspect every section by hand, and the obvious check misleads: the objective list is padded to six entries, so its count is six even when no objective has been written. We want to ask a blueprint, at any moment, which of its sections are empty, which are started and which are done, and to get the unfinished ones in a fixed order. Blank padding must not count as progress. Existing data, constructors and serialized output stay as they are.

The blueprint object is a set of loosely related parts: title and description, author fields, disciplines, a learner level, timing and locations, prerequisites, objectives and patient conditions. Each part has its own idea of what blank looks like. A string may be null or whitespace, a list may be null or hold nothing useful, and a nullable number may be unset. Nothing pulls these together, so any code that wants to know whether a draft is finished must learn all of those conventions itself.

The objectives show why this is more than an inconvenience. The loop that pads the list runs from the number of mapped objectives up to, but not including, six, and adds a blank LearningObjective each time. With no mapped objectives the list holds six entries, all blank. With two mapped objectives it also holds six, of which four are blank. A count of six therefore says nothing about whether anyone has written an objective, and a check for a non-empty list passes on an untouched draft.

I could drop the padding, but whatever displays the blueprint probably relies on having those rows, and removing them would alter what existing callers receive. The padding is fine as a layout aid. What is missing is a judgement that sees through it, so I leave the loop alone and only extend its comment.

Two states are not enough for that judgement. A timing section with a simulation location and no debrief details is neither untouched nor done, and a single boolean would have to misreport it one way or the other. I settle on three states, Empty, Partial and Complete, and one entry per section. The caller gets all the states through GetSectionStates, or just the sections that still need work through GetUnfinishedSections.

Each class judges its own contents. TimingAndLocationInfo knows what its four facts are, and a skill knows that its name matters more than its note. ScenarioInfoDTO then only combines the answers, plus the few fields it holds directly. The alternative, one long method on the blueprint that reaches into every nested holder, would put the meaning of each field far from the field. The shared arithmetic lives in one small internal helper, so the rules for combining parts and entries are stated once.

I compute the answer on request instead of storing it during construction. The properties have public setters, and ScenarioControl builds the blueprint from the current scenario, after which sections such as the learner level are probably assigned separately. StoreScenarioArgs also accepts a ScenarioInfoDTO, which may well have been built by a client through the parameterless constructor. A state recorded in the constructor would be stale in the first case and absent in the second.

The new members have to be methods and not get-only properties. These are transfer objects, and a common serializer would write an extra public property into the output, which saved data or a client might then see. LearnerLevels has a sharper reason: its string constructor walks every public property and assigns a bool to it, so a read-only state property there would make construction fail. A method stays out of that loop, and GetValue is equally undisturbed. I put that reason in a comment, because the next person could easily be tempted to tidy the method into a property.

For named entries, meaning objectives, skills and activities, the name decides. An entry with a name is Complete whether or not it has a note, since a note reads as optional. An entry with only a note is Partial, because somebody has begun and not said what the note is about. An entry with neither is Empty. A discipline follows the same spirit: unchecked is Empty, checked with a description is Complete, and checked without one is Partial.

A list of entries is then judged by ignoring the Empty ones. If nothing remains the list is Empty, if anything remaining is Partial the list is Partial, and otherwise it is Complete. This is the rule that neutralises the padding. For the untouched draft the six blanks are all ignored and the section is Empty. For the draft with two written objectives the four blanks are ignored and the section is Complete, although the list length is six in both cases. If one of the two has only a note, the section becomes Partial.

Timing works on parts instead. There are four: simulation location, simulation time, debrief location and debrief time. Hours and minutes together form one fact, so a session of 1 hour with minutes left null counts as having a time. I treat a zero as entered, because the fields are nullable and null is already available for a value nobody supplied. A section holding the simulation location "Lab 2" and SimTimeHours of 1, with everything else null, has two of four parts and comes out as Partial.

Prerequisites need a decision. Requiring both a skill and an activity would leave a scenario that legitimately needs only skills unfinished forever. I judge the two lists separately and then combine the results with the same entry rule, so one named skill and no activities is Complete. A scenario with no prerequisites at all reads as Empty and appears among the unfinished sections. The holder has no field that records a deliberate absence, so I report what is there and let the caller decide whether that particular section matters.

Missing sections must not break the question. Properties on a blueprint made with the parameterless constructor can be null, including whole lists and the nested holders. Each of those reads as Empty: the helper accepts a null sequence, and the holders fall back to Empty when they are absent. A scenario whose descriptive information is missing but which has a title therefore reports its overview as Partial instead of throwing. I do not guard against null elements inside a list, since nothing in the blueprint's own padding produces them.

The unfinished list is sorted by the section enum, because a dictionary does not promise an enumeration order and a list shown to an author should not shuffle. The enum is declared in the order the sections should be read. For the learner level I reuse GetValue, which returns an empty string when no flag is set. If several flags are set the level still counts as chosen; deciding between them is not a question of completeness.

Tests should pin the padding first: six blank objectives give Empty, two written ones plus four blanks give Complete, and a lone note gives Partial. They should also cover a parameterless blueprint reporting all eight sections as unfinished in enum order, a zero debrief time counting as entered, whitespace counting as blank, and skills without activities counting as Complete. A check that LearnerLevels built from "Advanced" still sets only that flag, and that the serialized property set is unchanged, would guard the choice of methods.

@@ -4,7 +4,9 @@
  * patient condition into a PatientConditionDTO keyed by its id string. The helper classes hold
  * those sections: LearnerLevels converts between one level name and four flags by reflection, and
  * PrereqInfo reads skills and cognitive activities from the same ScenarioInfo. The parameterless
- * constructors leave properties null or empty.
+ * constructors leave properties null or empty. GetSectionStates reports, per blueprint section,
+ * whether it is empty, partly filled or complete; every helper class judges its own contents and
+ * BlueprintProgress holds the shared rules.
  */
 using AltaLor.SDK.Models;
 
@@ -95,7 +97,8 @@
 
             // Pads the objectives to at least six with blank entries; for example, two mapped
             // objectives get four empty ones. With six or more mapped objectives nothing is added
-            // and nothing is cut.
+            // and nothing is cut. GetSectionStates ignores the blank entries, so the padding never
+            // counts as progress.
             for(int i = scenario.ScenarioInfo.LearningObjectiveToScenarioMapping.Count; i < 6; i++)
             {
                 LearningObjectives.Add(new LearningObjective());
@@ -123,6 +126,44 @@
 
     public ScenarioInfoDTO()
     {
+    }
+
+    /// <summary>
+    /// Reports how far each blueprint section is filled in, judged from the values held at the time
+    /// of the call. A section that is null counts as empty. This is a method rather than a property
+    /// so that it stays out of the serialized DTO.
+    /// </summary>
+    public Dictionary<BlueprintSection, BlueprintSectionState> GetSectionStates()
+    {
+        return new Dictionary<BlueprintSection, BlueprintSectionState>
+        {
+            [BlueprintSection.Overview] = BlueprintProgress.OfParts(
+                BlueprintProgress.HasText(ScenarioTitle),
+                BlueprintProgress.HasText(ScenarioDescription)),
+            [BlueprintSection.Authorship] = BlueprintProgress.OfParts(
+                BlueprintProgress.HasText(Author),
+                BlueprintProgress.HasText(AuthorEmail)),
+            [BlueprintSection.Disciplines] = BlueprintProgress.OfEntries(
+                Disciplines?.Select(discipline => discipline.GetState())),
+            [BlueprintSection.LearningLevel] = LearningLevel?.GetState() ?? BlueprintSectionState.Empty,
+            [BlueprintSection.TimingAndLocation] = TimingAndLocation?.GetState() ?? BlueprintSectionState.Empty,
+            [BlueprintSection.Prerequisites] = Prerequisites?.GetState() ?? BlueprintSectionState.Empty,
+            [BlueprintSection.LearningObjectives] = BlueprintProgress.OfEntries(
+                LearningObjectives?.Select(objective => objective.GetState())),
+            [BlueprintSection.PatientConditions] = BlueprintProgress.OfParts(PatientConditions?.Count > 0)
+        };
+    }
+
+    /// <summary>
+    /// Lists the sections that are empty or only partly filled, in the order of BlueprintSection.
+    /// </summary>
+    public List<BlueprintSection> GetUnfinishedSections()
+    {
+        return GetSectionStates()
+            .Where(pair => pair.Value != BlueprintSectionState.Complete)
+            .Select(pair => pair.Key)
+            .OrderBy(section => section)
+            .ToList();
     }
 }
 
@@ -176,6 +217,13 @@
         }
     }
 
+    // Must stay a method: the string constructor assigns a bool to every public property, so a
+    // read-only state property here would make it throw.
+    public BlueprintSectionState GetState()
+    {
+        return BlueprintProgress.OfParts(GetValue() != "");
+    }
+
     public string GetValue()
     {
         // Returns the name of the first true flag in reflection order, so if several flags are
@@ -224,6 +272,16 @@
 {
     public string Discipline { get; set; }
     public bool Checked { get; set; }
+
+    // An unchecked discipline is not part of the blueprint, so it counts as empty.
+    public BlueprintSectionState GetState()
+    {
+        if (!Checked)
+        {
+            return BlueprintSectionState.Empty;
+        }
+        return BlueprintProgress.HasText(Discipline) ? BlueprintSectionState.Complete : BlueprintSectionState.Partial;
+    }
 }
 /// <summary>
 /// Hours and minutes are separate nullable parts, so a duration that was never entered stays null
@@ -238,6 +296,17 @@
     public int? DebriefTimeHours { get; set; }
     public int? DebriefTimeMinutes { get; set; }
 
+    // Hours and minutes count as one fact, so either of them is enough. Zero counts as entered;
+    // only null means that nobody supplied a value.
+    public BlueprintSectionState GetState()
+    {
+        return BlueprintProgress.OfParts(
+            BlueprintProgress.HasText(SimulationLocation),
+            SimTimeHours.HasValue || SimTimeMinutes.HasValue,
+            BlueprintProgress.HasText(DebriefLocation),
+            DebriefTimeHours.HasValue || DebriefTimeMinutes.HasValue);
+    }
+
 }
 
 /// <summary>
@@ -277,6 +346,16 @@
             }
         }
 
+    }
+
+    // One kind of prerequisite is enough: a scenario with skills but no activities is complete.
+    public BlueprintSectionState GetState()
+    {
+        return BlueprintProgress.OfEntries(new[]
+        {
+            BlueprintProgress.OfEntries(PsychomotorSkills?.Select(skill => skill.GetState())),
+            BlueprintProgress.OfEntries(CognitiveActivities?.Select(activity => activity.GetState()))
+        });
     }
 
     /// <summary>
@@ -298,6 +377,11 @@
             this.Activity = activity.CognitiveActivity;
             this.Note = activity.Note;
         }
+
+        public BlueprintSectionState GetState()
+        {
+            return BlueprintProgress.OfEntry(Activity, Note);
+        }
     }
     public class PsychomotorSkillInfo
     {
@@ -314,6 +398,11 @@
             this.Skill = skill.Skill;
             this.Note = skill.Note;
         }
+
+        public BlueprintSectionState GetState()
+        {
+            return BlueprintProgress.OfEntry(Skill, Note);
+        }
     }
 
 }
@@ -335,6 +424,81 @@
     public LearningObjective(Scenarios scenario)
     {
 
+    }
+
+    public BlueprintSectionState GetState()
+    {
+        return BlueprintProgress.OfEntry(Objective, Note);
+    }
+}
+
+/// <summary>
+/// The blueprint sections whose progress is reported, in reading order.
+/// </summary>
+public enum BlueprintSection
+{
+    Overview,
+    Authorship,
+    Disciplines,
+    LearningLevel,
+    TimingAndLocation,
+    Prerequisites,
+    LearningObjectives,
+    PatientConditions
+}
+
+public enum BlueprintSectionState
+{
+    Empty,
+    Partial,
+    Complete
+}
+
+/// <summary>
+/// The shared rules for judging how far a blueprint section is filled in.
+/// </summary>
+internal static class BlueprintProgress
+{
+    public static bool HasText(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
+    }
+
+    // For sections made of a fixed set of facts: all entered, none entered, or something between.
+    public static BlueprintSectionState OfParts(params bool[] parts)
+    {
+        int entered = parts.Count(part => part);
+        if (entered == 0)
+        {
+            return BlueprintSectionState.Empty;
+        }
+        return entered == parts.Length ? BlueprintSectionState.Complete : BlueprintSectionState.Partial;
+    }
+
+    // The note is optional, but a note without a name is an entry somebody started and left.
+    public static BlueprintSectionState OfEntry(string name, string note)
+    {
+        if (HasText(name))
+        {
+            return BlueprintSectionState.Complete;
+        }
+        return HasText(note) ? BlueprintSectionState.Partial : BlueprintSectionState.Empty;
+    }
+
+    // Empty entries are skipped, and a null sequence counts as having no entries.
+    public static BlueprintSectionState OfEntries(IEnumerable<BlueprintSectionState> entries)
+    {
+        if (entries == null)
+        {
+            return BlueprintSectionState.Empty;
+        }
+
+        var started = entries.Where(state => state != BlueprintSectionState.Empty).ToList();
+        if (started.Count == 0)
+        {
+            return BlueprintSectionState.Empty;
+        }
+        return started.Contains(BlueprintSectionState.Partial) ? BlueprintSectionState.Partial : BlueprintSectionState.Complete;
     }
 }
 
